Starting a battle breaks off partway when the scene is incomplete. If a boss battle has no boss to be found, or the boss disappears while assets are still loading, the start sequence fails and everything after that step is never set up, although the battle is already marked as ready. A StayProc object without its component gets no standalone data, and a missing battle top object causes an error in raids with a start wait. The start should run through in all these cases, with the ordinary camera opening when there is no boss. Complete scenes must start exactly as now.

The battle start is one long coroutine, and that shapes the problem. When something throws inside it, Unity logs the exception and never resumes the coroutine, so every later step is silently lost. The most exposed spot is the opening camera: by the time it is placed, BattleStartReady is already true and GameSet has already moved the battle to StartProduction. A failure there leaves a battle that claims to be running but was never fully set up.

The trigger is the boss lookup. Both camera branches call GetBoss(1, true) and read TransformComponent.position.z from the result at once, without asking whether a boss came back. A little earlier, the step that sets the element material makes the same call and does test the result with if (boss). So the code already accepts that the lookup can come back empty, then forgets it a few statements later. The only precondition for the camera is IsBossBattle, which describes the kind of battle and not what the scene contains.

The material step has a narrower gap of its own. It tests the boss, then yields once per frame while the bundle singleton is still loading, and only afterwards calls SetElmentMaterial. Any number of frames can pass in that loop, and a boss destroyed meanwhile is no longer covered by the earlier test. Asking again after the wait costs nothing and closes it. The camera code does its own lookup after that loop, so it doesn't depend on the older reference.

For the camera I need to decide what a missing boss should mean. I could keep the boss branch and patch in a substitute z, but that mixes half a boss opening with half an ordinary one: a camera travelling to the king from a place with no meaning, and a StartBossBattle call on the UI with no boss behind it. The code already has an opening for battles without a boss, where the camera starts from GetBasePos. Choosing the branch by whether a boss was found, rather than by the battle type alone, gives one rule: no boss, ordinary opening.

That means one lookup before the branch, done only when IsBossBattle is true, so battles of other kinds still make no call to GetBoss here. The first branch then needs a boss and no invasion, and the inner invasion case needs only the boss. With a boss present, both conditions choose what they choose today. The comparison with null also treats a destroyed Unity object as missing, which is what I want.

The two boss branches compute the same position: the main camera's current x and y, the boss's z, and CameraOffsetZ on top for a raid in big-boss mode. Since both now start from a boss known to exist, I put that calculation in a small private method which takes the boss. It keeps the arithmetic in one place and leaves the branches with what really differs between them. The class is partial, so the name has to be free in its other parts; GetBossStartCameraPosition is specific enough that a clash is unlikely, and the compiler would report one.

Take a raid big boss outside invasion, with the main camera at (0, 20, -10), the boss at z 40 and a CameraOffsetZ of -5. The present code sets z to 40, adds -5 and starts the camera at (0, 20, 35), with the king's position as target and StartCameraTime as the production time. The new code gives the same three values. Now take the boss away. Today the read of TransformComponent on the empty result throws and no camera position is stored. Afterwards the else branch applies, and target and start both come from GetBasePos.

In an invasion battle the difference lies also in the production counter. With a boss, target and start position are both the boss camera position and StartProductionTimeCount jumps to StartProductionTime, as it does now. Without one, the counter stays at the 0f assigned just before, so the ordinary opening plays from its beginning. In a big-boss raid without its boss, StartProductionTime keeps whatever value it had, because the raid's StartCameraTime belongs to the boss opening that is not shown.

The StayProc case is a different kind of incomplete scene. The object is found by name, and the name alone decides that this is a normal launch; the component is fetched afterwards. An object of that name lacking TelretiaStayProc therefore misses the standalone setup, which the comment ties to the object's absence, and it has no launch data either. Clearing the local reference when the component is missing sends such a scene down the existing standalone path. I prefer that to re-testing the StayProc field after the launch branch: that branch can run over many frames, and a later test could start standalone setup for a battle that was launched normally. The comment has to say that the component counts.

The last spot is the battle top object in a raid with a positive start wait. The code reads .gameObject from m_BattleTopObject and then compares the outcome with null, but if the reference itself is missing, the read throws before the comparison happens. Testing the reference first makes the check do its work. The BGM has already started by then, so a missing object now just means there is nothing to hide.

I leave the king alone. The boss opening still reads GetKing().TransformComponent without a test, and I think that is right: a battle is lost through its king, so a scene without one probably has no sensible way to proceed. Whether a boss battle without a boss can be won is a separate question for the code that decides the result, and it still has to be checked. This work only makes sure that the start completes.

Tests should pin the camera values first: a boss battle with a boss, inside and outside invasion, with and without big-boss mode, giving the same target, start position and counter as today. Then the same battles with no boss, expecting the base position for both, a counter of 0 and no StartBossBattle call. Beyond that, I want a boss destroyed while loading is still reported, a StayProc object without its component ending up with standalone data, and a raid with a start wait and no battle top object finishing without an exception.

@@ -52,10 +52,16 @@
 		this.BattleScore = 0;
 		this.DefeatCharacterID = 0;
 		this.FallDownObjectList = new List<SwipeBossBase>();
-		// A "StayProc" object marks a normal launch. Without it the else branch sets up standalone
-		// data, StayProc stays null, and the later null checks on it skip the preview and tutorial
-		// paths.
+		// A "StayProc" object that carries its TelretiaStayProc component marks a normal launch. In
+		// any other scene the else branch sets up standalone data, StayProc stays null, and the
+		// later null checks on it skip the preview and tutorial paths.
 		GameObject sceneStayProc = GameObject.Find("StayProc");
+		if (sceneStayProc && !sceneStayProc.GetComponent<TelretiaStayProc>())
+		{
+			// The name alone is not enough: without the component there is no launch data, so the
+			// object counts as missing.
+			sceneStayProc = null;
+		}
 		if (sceneStayProc)
 		{
 			this.StayProc = sceneStayProc.GetComponent<TelretiaStayProc>();
@@ -373,7 +379,7 @@
 		if (this.IsBossBattle())
 		{
 			// The boss's element material is set only after every bundle load has finished, polled
-			// once per frame.
+			// once per frame. The boss can be destroyed during that wait, so it is tested again.
 			SwipeBossBase boss = (SwipeBossBase)this.GetBoss(1, true);
 			if (boss)
 			{
@@ -381,7 +387,10 @@
 				{
 					yield return 0;
 				}
-				boss.SetElmentMaterial();
+				if (boss)
+				{
+					boss.SetElmentMaterial();
+				}
 			}
 		}
 		this.BattleStartReady = true;
@@ -397,25 +406,18 @@
 		}
 		this.StartProductionTimeCount = 0f;
 		this.GameSet(SwipeBattle.GameStat.StartProduction);
-		// For a boss battle outside invasion mode, the start camera keeps its current x and y and
-		// takes the boss's z. A raid big boss adds the raid's CameraOffsetZ and takes its
-		// production time from the raid info.
-		if (this.IsBossBattle() && !this.IsInvasionBattle())
-		{
-			SwipeCharBase boss2 = this.GetBoss(1, true);
-			Vector3 position = this.mainCameraObj.transform.position;
-			position.z = boss2.TransformComponent.position.z;
+		// A boss battle outside invasion mode starts the camera at the boss and targets the king. A
+		// raid big boss also takes its production time from the raid info. When no boss is found,
+		// the battle gets the ordinary opening of the else branch.
+		SwipeCharBase startBoss = this.IsBossBattle() ? this.GetBoss(1, true) : null;
+		if (startBoss != null && !this.IsInvasionBattle())
+		{
 			if (this.IsRaid() && this.isBigBossMode)
 			{
-				position.z += QuestParameterData.GetRaidEventInfo(ShareRaid.Instance.GetRaidInfo().BossGuardianNo, ShareRaid.Instance.GetRaidInfo().Level > 1).CameraOffsetZ;
-				this.DefaultCameraTargetPos = this.GetKing().TransformComponent.position;
 				this.StartProductionTime = QuestParameterData.GetRaidEventInfo(ShareRaid.Instance.GetRaidInfo().BossGuardianNo, ShareRaid.Instance.GetRaidInfo().Level > 1).StartCameraTime;
 			}
-			else
-			{
-				this.DefaultCameraTargetPos = this.GetKing().TransformComponent.position;
-			}
-			this.StartProductionCameraPosition = position;
+			this.DefaultCameraTargetPos = this.GetKing().TransformComponent.position;
+			this.StartProductionCameraPosition = this.GetBossStartCameraPosition(startBoss);
 			if (!this.isBigBossMode)
 			{
 				this.battleBase.StartBossBattle();
@@ -423,21 +425,15 @@
 		}
 		else
 		{
-			// Otherwise the camera starts from its base position. An invasion boss battle instead
-			// moves it to the boss's z and starts the production counter at StartProductionTime
-			// instead of 0.
+			// Otherwise the camera starts from its base position. An invasion battle whose boss was
+			// found instead moves it to the boss's z and starts the production counter at
+			// StartProductionTime instead of 0.
 			this.DefaultCameraTargetPos = this.CameraScript.GetBasePos();
-			if (this.IsBossBattle())
-			{
-				SwipeCharBase boss3 = this.GetBoss(1, true);
-				Vector3 position2 = this.mainCameraObj.transform.position;
-				position2.z = boss3.TransformComponent.position.z;
-				if (this.IsRaid() && this.isBigBossMode)
-				{
-					position2.z += QuestParameterData.GetRaidEventInfo(ShareRaid.Instance.GetRaidInfo().BossGuardianNo, ShareRaid.Instance.GetRaidInfo().Level > 1).CameraOffsetZ;
-				}
-				this.DefaultCameraTargetPos = position2;
-				this.StartProductionCameraPosition = position2;
+			if (startBoss != null)
+			{
+				Vector3 bossCameraPosition = this.GetBossStartCameraPosition(startBoss);
+				this.DefaultCameraTargetPos = bossCameraPosition;
+				this.StartProductionCameraPosition = bossCameraPosition;
 				this.StartProductionTimeCount = this.StartProductionTime;
 			}
 			else
@@ -494,10 +490,11 @@
 		if (this.IsRaid() && this.raidBattleStartWait > 0f)
 		{
 			SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBGM(this.BattleBGMName, true);
-			GameObject gameObject3 = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.directRef.m_BattleTopObject.gameObject;
-			if (gameObject3 != null)
-			{
-				gameObject3.SetActive(false);
+			// The reference itself is tested, since reading gameObject from a missing one throws.
+			var battleTopObject = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.directRef.m_BattleTopObject;
+			if (battleTopObject != null)
+			{
+				battleTopObject.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -505,6 +502,21 @@
 			SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE(this.GetEnvironmentalSoundName(), true, true, false);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The start camera's position for a boss that was found: the main camera's current x and y
+	/// with the boss's z. A raid big boss adds the raid's CameraOffsetZ.
+	/// </summary>
+	private Vector3 GetBossStartCameraPosition(SwipeCharBase boss)
+	{
+		Vector3 position = this.mainCameraObj.transform.position;
+		position.z = boss.TransformComponent.position.z;
+		if (this.IsRaid() && this.isBigBossMode)
+		{
+			position.z += QuestParameterData.GetRaidEventInfo(ShareRaid.Instance.GetRaidInfo().BossGuardianNo, ShareRaid.Instance.GetRaidInfo().Level > 1).CameraOffsetZ;
+		}
+		return position;
 	}
 
 	/// <summary>
